The cache tests never ask for two client names at the same address and contract. Every test that uses two names also uses two different addresses, so nothing fails if the cache ignores the client name when it looks up or releases channels. The header comment relies on that separation to keep tests isolated, so it should be pinned for both lookup and release.

Today the cache tests check reuse, replacement, concurrency, release and removal, but the client name is never the only thing that differs between two lookups. `NamedEndpointConfigurationGivesReusedWorkingChannel` uses one name. `ReleaseClosesOneClientOrAllAndLaterCallsBuildNewChannels` puts "job6-a" on `ServiceFixture.Http` and "job6-b" on `ServiceFixture.Tcp`. The removal test uses the empty name for everything. If `EndpointCache` keyed channels on address and contract alone, "job6-a" and "job6-b" would still land in separate entries because of their addresses, and the suite would still pass. The file's own header says each test's client name keeps its channels out of other tests' lookups, so that claim rests on behaviour that no test checks.

I want two checks. The first is a new fact that asks for the same contract at the same address under two names, "job2-a" and "job2-b", both on `ServiceFixture.Http`. It expects two different instances, both Opened, and reuse within one name. Then it closes "job2-a"'s channel by hand and checks that "job2-b"'s channel is still Opened and still answers `Echo`. If the cache ignored names, the second lookup would return the first instance, `Assert.NotSame` would fail, and closing one would close both. With a name-aware key, the two lookups give two channels, and `b.Echo("b")` returns "echo:b" after `a` is closed.

The second check sharpens the release test rather than duplicating it. Besides "job6-b" on net.tcp, I ask for a "job6-b" channel on `ServiceFixture.Http`, the same address as "job6-a". After `ReleaseAllChannels("job6-a")` that channel has to stay Opened. After the parameterless `ReleaseAllChannels()` it has to be Closed. This shows that release by name really filters on the name and not on the address it shares with the released client. The existing comment above the release calls still describes the behaviour correctly. I extend it to say why the shared address matters, and I keep every existing assertion.

I considered building the two-name case through the `ChannelFactory` overload, as the "job3" test does. The string-address overload is the one the other tests use for plain lookups, though, and it keeps the new case free of a caller-owned factory. I do not call anything on `IOtherService` here, since only `Echo` on `IEchoService` is used this way elsewhere in the file.

On edge cases: the new names "job2-a" and "job2-b" do not clash with any other test's names. `Dispose` runs `ReleaseAllChannels()` after each test anyway, so the hand-closed channel and the surviving one are both cleaned up. Because the collection runs serially against one `ServiceFixture`, two HTTP channels open at once are no different from what the removal test already does with its two HTTP channels.

@@ -47,6 +47,26 @@
             // so the lookup compares addresses by value.
             Assert.Same(channel, EndpointCache.GetChannel<IEchoService>("echoHttp",
                 new EndpointAddress(ServiceFixture.Http)));
+        }
+
+        [Fact]
+        public void ClientNamesAtOneAddressGetSeparateChannels()
+        {
+            // Both names ask for the same contract at the same address, so only the client name
+            // can tell the two cache entries apart.
+            IEchoService a = EndpointCache.GetChannel<IEchoService>("job2-a", ServiceFixture.Http);
+            IEchoService b = EndpointCache.GetChannel<IEchoService>("job2-b", ServiceFixture.Http);
+
+            Assert.NotSame(a, b);
+            Assert.Equal(CommunicationState.Opened, StateOf(a));
+            Assert.Equal(CommunicationState.Opened, StateOf(b));
+            Assert.Same(a, EndpointCache.GetChannel<IEchoService>("job2-a", ServiceFixture.Http));
+
+            // Closing one name's channel by hand is expected to leave the other name's channel
+            // open and working.
+            ((IClientChannel)a).Close();
+            Assert.Equal(CommunicationState.Opened, StateOf(b));
+            Assert.Equal("echo:b", b.Echo("b"));
         }
 
         [Fact]
@@ -156,15 +176,19 @@
         {
             IEchoService first = EndpointCache.GetChannel<IEchoService>("job6-a", ServiceFixture.Http);
             IEchoService other = EndpointCache.GetChannel<IEchoService>("job6-b", ServiceFixture.Tcp);
-
-            // Releasing one client name is expected to close only that client's channels; the
-            // parameterless call closes the rest.
+            IEchoService sameAddress = EndpointCache.GetChannel<IEchoService>("job6-b", ServiceFixture.Http);
+
+            // Releasing one client name is expected to close only that client's channels, even
+            // one at the address the released client shares with job6-b; the parameterless call
+            // closes the rest.
             EndpointCache.ReleaseAllChannels("job6-a");
             Assert.Equal(CommunicationState.Closed, StateOf(first));
             Assert.Equal(CommunicationState.Opened, StateOf(other));
+            Assert.Equal(CommunicationState.Opened, StateOf(sameAddress));
 
             EndpointCache.ReleaseAllChannels();
             Assert.Equal(CommunicationState.Closed, StateOf(other));
+            Assert.Equal(CommunicationState.Closed, StateOf(sameAddress));
 
             IEchoService renewed = EndpointCache.GetChannel<IEchoService>("job6-a", ServiceFixture.Http);
             Assert.NotSame(first, renewed);
